Neutral groups can only walk their waypoints as an endless circle. A level designer who wants guards pacing a road and back, a group marching to a spot and holding it, or an unpredictable wanderer has no way to get it short of duplicating waypoints. Let each neutral group choose in the inspector between circling, going back and forth, walking the route once, and hopping at random. Groups already placed must keep circling. The scene view should also show the route truthfully: today it omits the leg back to the start and gives no hint where the route begins.

The patrol coroutine has exactly one idea of what comes next. It increments `PatrolWpID`, takes it modulo `PatrolPaths.Length` and sends the group to that waypoint. With four waypoints the index runs 1, 2, 3, 0, 1 and so on for as long as the group patrols. Nothing in the inspector influences that, so the shape of the patrol is fixed by the arithmetic and not by whoever places the group.

A designer can imitate one other pattern by listing waypoints twice. Four points entered as A, B, C, D, C, B give a there-and-back walk under the modulo rule. That works but is awkward: moving B means moving it in two entries, and forgetting one bends the route. Walking once and then holding cannot be expressed at all, because the modulo always brings the index round to 0 again. Random hops cannot be expressed either.

The choice belongs on this class, because the waypoints, the current index and the coroutine that uses them are all here. I want a nested enum with four values and a serialized field next to `PatrolPaths`, which is how this component already exposes its patrol settings. A pair of booleans such as "reverse" and "random" would allow combinations that mean nothing, and a set of subclasses would force a designer to swap components to change a walk. One enum field says it plainly.

Compatibility rests on the default. `Loop` is the first enum member and also the field's initializer, so a group whose saved data lacks the field should come up circling. Unity stores an enum as its number, so the enum's comment asks for later additions to go at the end. For `Loop` the new expression is `(PatrolWpID + 1) % count`, which gives the same sequence as incrementing and then taking the remainder.

I move the selection into its own method, `nextPatrolWaypoint`, and leave the coroutine with a single assignment. The order to move and the ten second wait that follow stay as they are, so timing does not depend on the chosen order. A switch inside the coroutine would also work, but it would bury the pacing of the patrol under index arithmetic, and a separate method can be exercised without waiting for real time to pass.

Back and forth needs one extra piece of state, the direction. `PatrolStep` is 1 on the way out and -1 on the way home. The method adds it to the index, and if the result falls outside the array it flips the sign and adds again. For four waypoints that gives 1, 2, 3, 2, 1, 0, 1, where the present code gives 1, 2, 3, 0, 1, 2, 3. Each end is visited once per pass, not twice in a row, because the flip happens before the index is returned.

Walking once uses `Mathf.Min(PatrolWpID + 1, count - 1)`. With four waypoints the index runs 1, 2, 3, 3, 3. The coroutine keeps running and names the last waypoint again on every pass. I prefer that to ending the coroutine, since the field comment on the counter-attack counter says the patrol loop counts it down and then heads back to the current waypoint. If the loop stopped at the end of the route, a group drawn off by an attacker would have nothing to bring it home.

Repeating a destination is not a new situation either. A group with a single waypoint already does it: the index becomes 1, the remainder by 1 is 0, and the same point is ordered again every time. The new method returns 0 straight away when there is at most one waypoint, so that case gives the same answer for all four orders. It also matters for back and forth, where flipping the sign could not find a valid neighbour in an array of one.

For random hops the naive pick is `Random.Range(0, count)`, but that can return the waypoint the group is already standing on, and the group would then idle through a whole leg. I add an offset from 1 to `count - 1` to the current index and take the remainder. The integer form of `Random.Range` leaves out its upper bound, so at index 2 of four waypoints the offset is 1, 2 or 3 and the target is 3, 0 or 1. The current waypoint can never come up, and the others are equally likely.

`Respawn` puts the index back to 0, and I set the step back to 1 beside it. Strictly, the walk would recover without that: from index 0 a step of -1 gives -1, which is out of range, so the sign flips and the target is 1 anyway. I still want the reset, because every life should begin from a stated condition and not rely on the bounds check to repair a leftover. A group that walks its route once walks it again after each respawn, since the index restarts.

The gizmo drawing has a gap even for the existing behaviour. It joins each waypoint to the next and stops at the last one, so a circling group with waypoints at the corners of a square shows three sides while it walks four. I add the closing leg for `Loop` when there are more than two waypoints; with two, the closing line would lie exactly over the one already drawn. Back and forth and walking once keep the open line, which is right for them.

Random order needs a different picture, because any waypoint may follow any other. There the drawing joins every pair: four waypoints give six lines instead of three. The open line also cannot say which end is the start, and that matters much more once a route can be walked one way. A wire sphere marks waypoint 0 for every order, and a wire cube marks the last waypoint when the route is walked once. Their size is one constant, which may want tuning to the scale of the levels.

Nothing changes for the rest of the program. The capture and free-for-all modes schedule, poll and trigger regeneration on these groups, and the tutorial mode finds them by type; none of those members changes its name or signature. The new members are protected apart from the enum type itself. The header comment, which describes the patrol as a loop, has to be reworded because that becomes only one of four possibilities.

A test can use a small subclass that sets the order, the waypoints and the index and calls the method repeatedly. With three waypoints it should see 1, 2, 0 for looping, 1, 2, 1, 0, 1 for back and forth and 1, 2, 2 for walking once. For random order it should draw many times and check that the result stays within the array and never equals the current index. Two waypoints should alternate 1, 0 back and forth, and one waypoint should always yield 0. The gizmos are best checked by eye in the editor, once per order.

@@ -1,6 +1,8 @@
 /*
- * Drives a neutral-team AI group that patrols a loop of waypoints starting from its spawn spot and
- * breaks off to attack whatever damages it. On respawn it rolls a count for each unit type from
+ * Drives a neutral-team AI group that patrols a route of waypoints starting from its spawn spot and
+ * breaks off to attack whatever damages it. PatrolOrder picks how the route is walked: as a loop,
+ * there and back, once to its last waypoint, or in random hops. On respawn it rolls a count for
+ * each unit type from
  * AllMaxMins and a random formation from AllFmts. A caller schedules regeneration with
  * SetRegeneration, polls IsReady_Regeneration, then calls DoRegeneration, which moves the group
  * back to its born position and can widen the count ranges for the next spawn.
@@ -9,6 +11,29 @@
 using System.Collections;
 
 public class AINeutral : AIController {
+	/// <summary>
+	/// How the group walks PatrolPaths. Unity stores the number, so add new orders at the end.
+	/// </summary>
+	public enum EPATROLORDER
+	{
+		/// <summary>
+		/// From the last waypoint straight back to the first one.
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// To the last waypoint and back again through the same waypoints.
+		/// </summary>
+		PingPong,
+		/// <summary>
+		/// To the last waypoint, which the group then holds until it respawns.
+		/// </summary>
+		Once,
+		/// <summary>
+		/// To any waypoint other than the current one.
+		/// </summary>
+		Random
+	}
+
 	[SerializeField]
 	protected UnityEngine.Vector3[] AllMaxMins = null;
 	[SerializeField]
@@ -19,6 +44,17 @@
 	protected Vector3[] PatrolPaths = null;
 	protected float PatrolWaitTime;
 	protected int PatrolWpID;
+	[SerializeField]
+	protected EPATROLORDER PatrolOrder = EPATROLORDER.Loop;
+	/// <summary>
+	/// Direction of a PingPong patrol: 1 towards the last waypoint, -1 towards the first one. The
+	/// other orders do not use it.
+	/// </summary>
+	protected int PatrolStep = 1;
+	/// <summary>
+	/// Radius of the marks that the scene view shows at the ends of the route.
+	/// </summary>
+	protected const float PatrolMarkSize = 0.5f;
 	/// <summary>
 	/// Above zero while a counter-attack is in progress; the patrol loop counts it down and heads
 	/// back to the current waypoint when it reaches zero.
@@ -69,6 +105,7 @@
 
 			bCtrlAMode = true;
 			PatrolWpID = 0;
+			PatrolStep = 1;
 			PatrolPause = 0;
 			PatrolWaitTime = Random.Range(PatrolWaitTimeMin, PatrolWaitTimeMax);
 
@@ -132,10 +169,8 @@
 			}
 			else
 			{
-				++PatrolWpID;
-				// Advances cyclically, so with 3 waypoints the index runs 1, 2, 0. A new leg waits
-				// 10 s plus PatrolWaitTime.
-				PatrolWpID %= PatrolPaths.Length;
+				// PatrolOrder decides the next waypoint. A new leg waits 10 s plus PatrolWaitTime.
+				PatrolWpID = nextPatrolWaypoint();
 				AttackToDestination(PatrolPaths[PatrolWpID]);
 				yield return new WaitForSeconds(10.0f);
 			}
@@ -143,6 +178,44 @@
 		}
 	}
 	
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Index of the waypoint that the next leg heads for. Only PingPong changes state here: it
+	/// turns PatrolStep around at either end of the route.
+	/// </summary>
+	protected int nextPatrolWaypoint()
+	{
+		int count = PatrolPaths.Length;
+		if(count <= 1)
+		{
+			return 0;
+		}
+
+		switch(PatrolOrder)
+		{
+			case EPATROLORDER.PingPong:
+			{
+				// 3 waypoints run 1, 2, 1, 0, 1.
+				int next = PatrolWpID + PatrolStep;
+				if(next < 0 || count <= next)
+				{
+					PatrolStep = -PatrolStep;
+					next = PatrolWpID + PatrolStep;
+				}
+				return next;
+			}
+			case EPATROLORDER.Once:
+				// 3 waypoints run 1, 2, 2. Repeating the last one keeps the group at its post.
+				return Mathf.Min(PatrolWpID + 1, count - 1);
+			case EPATROLORDER.Random:
+				// An offset from 1 to count - 1 never lands on the current waypoint.
+				return (PatrolWpID + Random.Range(1, count)) % count;
+			default:
+				// Loop: 3 waypoints run 1, 2, 0.
+				return (PatrolWpID + 1) % count;
+		}
+	}
+
 	//------------------------------------------------------------------------
 	protected override void doAgent_TakeDamage(AAgent aAgent, AAgent aDamager, int dmgAmount, Vector3 hitLoc, Vector3 hitMomentum)
 	{
@@ -210,8 +283,32 @@
 		{
 			int pathLength = PatrolPaths.Length;
 			Gizmos.color = Color.green;
-			for(int i = 0; i < pathLength - 1; i++) {
-				Gizmos.DrawLine(PatrolPaths[i], PatrolPaths[i+1]);
+			if(EPATROLORDER.Random == PatrolOrder)
+			{
+				// Any waypoint can follow any other, so every pair is a possible leg.
+				for(int i = 0; i < pathLength - 1; i++) {
+					for(int j = i + 1; j < pathLength; j++) {
+						Gizmos.DrawLine(PatrolPaths[i], PatrolPaths[j]);
+					}
+				}
+			}
+			else
+			{
+				for(int i = 0; i < pathLength - 1; i++) {
+					Gizmos.DrawLine(PatrolPaths[i], PatrolPaths[i+1]);
+				}
+				// The closing leg; with 2 waypoints it would cover the line already drawn.
+				if(EPATROLORDER.Loop == PatrolOrder && 2 < pathLength)
+				{
+					Gizmos.DrawLine(PatrolPaths[pathLength - 1], PatrolPaths[0]);
+				}
+			}
+
+			// A sphere marks the start, a cube the post that a Once patrol ends at.
+			Gizmos.DrawWireSphere(PatrolPaths[0], PatrolMarkSize);
+			if(EPATROLORDER.Once == PatrolOrder)
+			{
+				Gizmos.DrawWireCube(PatrolPaths[pathLength - 1], Vector3.one * PatrolMarkSize * 2.0f);
 			}
 		}
 	}
